When the notification list cannot show something properly, nothing records it. A notification type without wording gives an empty text, a type without an icon gives a blank one, a reminder dated after the device's today reads like any past day, and a row view missing from the layout is silently null. Please have each of these leave a warning in the device log that identifies the notification, type or view concerned, so support can find the cause. Scrolling must not flood the log, and the texts, icons and dates that users see must stay as they are.

The code that turns a notification into a row has several fallbacks, and all of them are silent. The description switch ends in a default that returns string.Empty, the icon switch ends in one that returns Resource.Drawable.ic_blank, the date method formats every day other than today the same way, and the row holder stores whatever FindViewById gives it, including null. Each fallback is reasonable as display behaviour. The trouble is that someone looking at an odd row afterwards has nothing to start from.

The description default matters most, because its result travels beyond the list. The scheduled task code passes GetNotificationDescription straight to SetContentText, so a type without wording produces a system notification with no content text. The likely cause is a new member in NotificationTypes that nobody gave a case here, or a type id this build does not know. Both give the same empty description, so the log message should carry the notification's Id, the numeric type and the enum rendering of that type.

Take a notification with Id 7 and type 42, assuming 42 has no member in the enum. Today the description is an empty string and nothing is recorded. With the new code it is still an empty string, and the log gets "Notification 7 has type 42 (42), which has no description; its text is empty". If 42 did have a member, the brackets would hold its name instead, which tells a forgotten case apart from an unknown id.

The icon fallback needs its own message, since the two switches are maintained separately and a type can easily be given wording but no icon. GetNotificationIcon receives only the type id, so its message names the type and not the notification. I prefer that to widening its signature just for logging: the missing drawable belongs to the type, and any notification of that type shows the same gap.

Dates are subtler. The method compares the calendar day with DateTime.Today and otherwise formats with "d MMM", which has no year. Suppose the device says 10 March 2024 and a reminder carries 1 June 2024 at 09:30. In an English culture the row reads "1 Jun", exactly what a reminder from the previous June would read. It keeps reading that, but the log now says that the notification was last reminded on 2024-06-01T09:30:00, later than the device date 2024-03-10T00:00:00. That points at a wrong clock or a wrong stored date.

I only warn when the reminder's day is strictly after today. A reminder from later this same day returns from the first branch as a time, and past days are ordinary. The "s" format suits the message because it is sortable, includes the year and does not depend on the device culture, unlike the text in the row. Logging both values matters: with only one of them, the reader cannot tell which side looks wrong.

The holder is the fourth gap. Its constructor makes six lookups, and each returns null when the layout lacks the id. Whoever later sets a property on such a field gets a null reference exception that does not say which view is absent. Routing the lookups through one small generic method lets the absent view be named at the moment of the lookup. The null is still stored, so a layout that deliberately omits a view is not turned into a failure here.

Volume is the main design constraint. A list adapter rebinds rows as the user scrolls, so a plain log call in these fallbacks would write the same line again and again and bury everything else. I therefore remember a key for each problem and log only its first occurrence in the process. The keys are per type for descriptions and icons, per notification for dates and per view name for the holder. The prefixes keep a type id from colliding with a notification id of the same number.

That memory has to be static, because the switch methods are static and the list may be built more than once. It also needs a lock: the scheduled task code calls the description method too, and that call probably runs away from the UI thread. HashSet is not safe for concurrent writes, so Add happens under a lock on the set itself. Formatting and the log call happen after the lock is released, and a problem that is already known returns before any message is formatted. The set holds short strings and grows only with distinct problems, so I see no need to trim it.

I considered writing one summary when the adapter is constructed, by scanning the notification list. It would miss the scheduled task path entirely, and it would repeat the knowledge of which types are covered outside the switches, where it would soon drift. Reporting from the default branches themselves means that giving a type its case also silences its warning. Throwing on an unknown type is out of the question, because rows that display today would start to fail.

For output I use the platform's own Android.Util.Log at warning level, since these conditions are recoverable. An alias brings in just that one class, which avoids importing everything in Android.Util and settles what Log means if another imported namespace happens to have a type of that name. The tag is "NotificationAdapter", 19 characters, short enough for the tag limit on older Android versions. The messages contain ids, type names, dates and view names, and leave NotificationValue out, because it does not help explain any of these four conditions.

Tests should pin the results first: an unlisted type still returns an empty description, and a future reminder still formats as day and month. Then they should check that two calls with the same unlisted type give one warning, that a second unlisted type gives its own, and that today's and past dates give none. Inflating a layout without one of the views should name that view and leave the field null. These paths now reach the Android log, so the tests belong on a device or emulator. Because the memory lasts for the whole process, each test should use a type or notification id of its own.

@@ -18,8 +18,20 @@
     using RalviNia.Pda.Sidekick.Common.TransferObjects;
     using RalviNia.Pda.Sidekick.Core.BL;
 
+    using Log = Android.Util.Log;
+
     public class NotificationAdapter : BaseAdapter<UserNotificationDTO>
     {
+        #region Fields
+
+        private const string LogTag = "NotificationAdapter";
+
+        // Keys of the problems already logged, so that rebinding rows does not repeat them. Guarded
+        // by a lock on itself, because GetNotificationDescription is also called outside the adapter.
+        private static readonly HashSet<string> LoggedProblems = new HashSet<string>();
+
+        #endregion
+
         #region Properties
 
         private Activity Context { get; set; }
@@ -101,12 +113,38 @@
         {
             // Compares only the calendar date with the device's local today. A reminder from today
             // shows as a time in the current culture's short format; any other day, earlier or
-            // later, shows as the day number and the abbreviated month name.
+            // later, shows as the day number and the abbreviated month name. A later day is also
+            // logged, because the row text cannot be told apart from that of a past day.
             if (notification.DateLastReminded.Date == DateTime.Today)
             {
                 return notification.DateLastReminded.ToShortTimeString();
             }
+            if (notification.DateLastReminded.Date > DateTime.Today)
+            {
+                LogOnce(
+                    "date:" + notification.Id,
+                    "Notification {0} was last reminded on {1:s}, later than the device date {2:s}",
+                    notification.Id,
+                    notification.DateLastReminded,
+                    DateTime.Today);
+            }
             return notification.DateLastReminded.ToString("d MMM");
+        }
+
+        /// <summary>
+        /// Writes a warning to the device log the first time the key is seen in this process.
+        /// Later calls with the same key do nothing.
+        /// </summary>
+        internal static void LogOnce(string key, string format, params object[] args)
+        {
+            lock (LoggedProblems)
+            {
+                if (!LoggedProblems.Add(key))
+                {
+                    return;
+                }
+            }
+            Log.Warn(LogTag, string.Format(format, args));
         }
 
         /// <summary>
@@ -137,6 +175,12 @@
                 case (int)ScheduledTasksBL.NotificationTypes.DeviceTimeIncorrect:
                     return "The device time appears incorrect";
                 default:
+                    LogOnce(
+                        "description:" + notification.NotificationTypeId,
+                        "Notification {0} has type {1} ({2}), which has no description; its text is empty",
+                        notification.Id,
+                        notification.NotificationTypeId,
+                        (ScheduledTasksBL.NotificationTypes)notification.NotificationTypeId);
                     return string.Empty;
             }
         }
@@ -168,6 +212,11 @@
                 case (int)ScheduledTasksBL.NotificationTypes.DeviceTimeIncorrect:
                     return Resource.Drawable.ic_alarm_clock_grey_400_48dp;
                 default:
+                    LogOnce(
+                        "icon:" + notificationTypeId,
+                        "Notification type {0} ({1}) has no icon; showing the blank one",
+                        notificationTypeId,
+                        (ScheduledTasksBL.NotificationTypes)notificationTypeId);
                     return Resource.Drawable.ic_blank;
             }
         }
@@ -191,16 +240,31 @@
         }
 
         /// <summary>
-        /// Each lookup returns null when the inflated layout lacks that id.
+        /// Each lookup returns null, and logs the name of the view, when the inflated layout lacks
+        /// that id.
         /// </summary>
         public NotificationListItemViewHolder(View parent)
         {
-            SlaLayout = parent.FindViewById<LinearLayout>(Resource.Id.relative_sla);
-            NotificationType = parent.FindViewById<TextView>(Resource.Id.txtNotificationType);
-            NotificationDescription = parent.FindViewById<TextView>(Resource.Id.txtNotificationDescription);
-            NotificationIcon = parent.FindViewById<ImageView>(Resource.Id.imgNotificationIcon);
-            Status = parent.FindViewById<TextView>(Resource.Id.txtNotificationStatus);
-            NotificationDate = parent.FindViewById<TextView>(Resource.Id.txtNotificationDate);
+            SlaLayout = FindRowView<LinearLayout>(parent, Resource.Id.relative_sla, "relative_sla");
+            NotificationType = FindRowView<TextView>(parent, Resource.Id.txtNotificationType, "txtNotificationType");
+            NotificationDescription = FindRowView<TextView>(parent, Resource.Id.txtNotificationDescription, "txtNotificationDescription");
+            NotificationIcon = FindRowView<ImageView>(parent, Resource.Id.imgNotificationIcon, "imgNotificationIcon");
+            Status = FindRowView<TextView>(parent, Resource.Id.txtNotificationStatus, "txtNotificationStatus");
+            NotificationDate = FindRowView<TextView>(parent, Resource.Id.txtNotificationDate, "txtNotificationDate");
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static T FindRowView<T>(View parent, int id, string name) where T : View
+        {
+            var view = parent.FindViewById<T>(id);
+            if (view == null)
+            {
+                NotificationAdapter.LogOnce("view:" + name, "The notification row layout has no view {0}", name);
+            }
+            return view;
         }
 
         #endregion
